IsDirty on a settings profile is documented as true when the profile was changed since it was loaded or saved, but nothing in the profile keeps that promise. Renaming a loaded profile, or giving it another Id or default flag, leaves it false, and loading never resets it. Unsaved changes can go unnoticed.

IsDirty should report such changes once the profile has been loaded or marked clean, and go back to false if they are undone. Loading should leave a profile clean. Newly built profiles, explicit marking by callers, and the saved XML must stay as they are.

IsDirty carries a clear promise in its comment: true when the profile was changed since it was loaded or saved. Under that comment stands a plain auto-property. Id, Name and IsDefault above it are auto-properties too, so assigning any of them has no effect on the flag. The flag is only as good as the memory of whoever changes the profile.

The loading side has the same gap. LoadFromXml hands the node to SettingsLoader.LoadObject and returns the result, and LoadProfileHeader fills Id, Name and IsDefault. Neither touches IsDirty. A profile that was marked dirty and is then read again keeps the mark, unless the loader resets it, which I doubt for a property marked XmlIgnore.

Take a profile loaded with Name "Invoices" and renamed to "Receipts". Under the present lines IsDirty is false after the load and still false after the rename, so anyone asking whether there is something to save is told no. Under the new lines it is false after the load, true after the rename, and false again if the name is set back to "Invoices".

The obvious repair is to give the three properties setters that raise the flag. I decide against it for two reasons. The first is construction: profiles are built with object initializers such as new SettingsProfile with Id, Name and IsDefault, and each of those assignments would make a brand-new profile dirty, the built-in default included. Telling a first assignment from a real change would take special rules per property.

The second reason is the Serializable attribute on the class. Turning Id, Name and IsDefault into properties with hand-written fields renames the fields a binary formatter sees, and data written before would no longer fit. I don't know that anyone stores profiles that way, but there is no need to take the risk when the three properties can stay exactly as they are.

So I compare instead of intercepting. The profile remembers its Id, Name and IsDefault as they were when it was last clean, in a small private class called CleanHeader. The getter of IsDirty returns true if the flag was raised explicitly, or if there is a remembered header and the current values don't match it. Undoing a rename then needs no extra code, because the comparison simply holds again.

Setting IsDirty to false is the moment at which a caller declares the profile clean, so that is where the header is remembered. This suits existing callers: the profile selection view model already sets IsDirty to false on a copy it makes, and from then on a rename of that copy is noticed. Setting it to true only raises the flag, and the flag stays up until someone clears it, even if the three values are back to what they were.

A profile that has never been loaded or marked clean has no remembered header. For it the getter falls back to the flag alone, which is false until someone raises it. A new SettingsProfile with Id, Name and IsDefault filled in therefore reports false, as it does today. That also follows the comment, since there is no loaded or saved state from which it could have changed.

Both loading paths need the reset, because a derived profile may use one or the other. Workflow, for example, overrides LoadFromXml and calls LoadProfileHeader, so a reset in the base LoadFromXml alone would miss it. In LoadFromXml I keep the loader's result, clear the flag and return that same result. In LoadProfileHeader the clearing comes after IsDefault is read, so that all three values are in place when they are remembered.

If a load throws part way, the clearing line in that method isn't reached. Suppose Id and Name have been read and bool.Parse then fails on a bad IsDefault text: a profile that was clean before keeps its older remembered header, and since its Id or Name may now differ from it, IsDirty says so. An override that reads the header and then fails on its own settings would still report clean, but it also throws, and the caller most likely drops such a profile.

Saving is the one place where I don't clear. SaveToXml only produces an element, and an element is probably also what a copy is made from. Clearing there would quietly drop the unsaved state of a profile that was merely copied. Whoever really stores the profile sets IsDirty to false, as before, and I state this in the comment of SaveToXml so that the word "saved" isn't misread. I also considered comparing the whole XML of the profile, which would cover derived settings as well, but that would run a full save on every read of a property.

This leaves a boundary that the new comment on IsDirty spells out: the base class watches only its own three values. Settings that a derived profile adds are still marked by the code that changes them. One visible consequence is wanted: the profiles view model gives an item a new Guid through its Id, and if that item was loaded or marked clean before, it now reports dirty, which is right, because nothing has been stored under that Id.

The new state must not disturb serialization. The fields are private, so they stay out of XML that is written from public read/write properties, and XmlIgnore stays on IsDirty. For a binary formatter I mark both fields OptionalField, so data written without them can still be read, and CleanHeader is itself Serializable so that a dirty profile carried across stays comparable. That attribute is why System.Runtime.Serialization has to be imported.

Tests should pin down the rename and its undoing after LoadFromXml, the same for Id and IsDefault, and a profile from an object initializer that stays clean. They should also check that a profile marked dirty is clean after loading through either path, that an explicit true survives setting a name back, and that SaveToXml leaves a renamed profile dirty. The name comparison is exact, so a change of case alone counts as a change, and one case should fix that too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using CECommon.Interfaces;
@@ -13,6 +14,19 @@
     [Serializable]
     public class SettingsProfile : ISettingsObject, IGuidIdentified
     {
+        /// <summary>
+        /// Set when IsDirty was set to true and not cleared since.
+        /// </summary>
+        [OptionalField]
+        private bool isDirty;
+
+        /// <summary>
+        /// The Id, Name and IsDefault the profile had when it was last clean; null as long as it
+        /// was neither loaded nor marked clean.
+        /// </summary>
+        [OptionalField]
+        private CleanHeader cleanHeader;
+
         public Guid Id { get; set; }
 
         public string Name { get; set; }
@@ -23,14 +37,32 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// True when the profile was changed since it was loaded or saved.
+        /// True when the profile was changed since it was loaded or saved. A changed Id, Name or
+        /// IsDefault is noticed here; code that changes the settings a derived profile adds sets
+        /// it to true. Setting it to false makes the present state the clean one. A new profile
+        /// has no state to compare with and is clean until it is set to true.
         /// </summary>
         [XmlIgnore]
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return isDirty || (cleanHeader != null && !cleanHeader.Matches(this));
+            }
+            set
+            {
+                isDirty = value;
+                if (!value)
+                {
+                    cleanHeader = new CleanHeader(this);
+                }
+            }
+        }
 
         /// <summary>
         /// The profile as a "Profile" element holding its type and its public read/write
-        /// properties.
+        /// properties. IsDirty stays as it is, since the element may also serve for a copy; who
+        /// stores the profile sets it to false.
         /// </summary>
         public virtual XmlElement SaveToXml(XmlDocument xml)
         {
@@ -38,11 +70,13 @@
         }
 
         /// <summary>
-        /// Reads into this profile what SaveToXml wrote.
+        /// Reads into this profile what SaveToXml wrote; the profile is clean afterwards.
         /// </summary>
         public virtual ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
-            return (ISettingsObject)SettingsLoader.LoadObject(xnMain, GetType(), this);
+            ISettingsObject loaded = (ISettingsObject)SettingsLoader.LoadObject(xnMain, GetType(), this);
+            IsDirty = false;
+            return loaded;
         }
 
         /// <summary>
@@ -58,11 +92,18 @@
             return element;
         }
 
+        /// <summary>
+        /// For profiles that read their settings themselves: reads the Id, Name and IsDefault
+        /// and makes the profile clean.
+        /// </summary>
         protected void LoadProfileHeader(XmlNode xnMain, bool optional)
         {
             Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
             Name = SettingsLoader.LoadString(xnMain, "Name", optional);
             IsDefault = bool.Parse(SettingsLoader.LoadString(xnMain, "IsDefault", true) ?? "false");
+
+            // Only now, so that the values just read are the ones later changes are compared with.
+            IsDirty = false;
         }
 
         /// <summary>
@@ -154,5 +195,33 @@
         public virtual void ReplaceLocatorId(Guid oldId, Guid newId)
         {
         }
+
+        /// <summary>
+        /// The Id, Name and IsDefault of a profile at the time it was clean.
+        /// </summary>
+        [Serializable]
+        private sealed class CleanHeader
+        {
+            private readonly Guid id;
+            private readonly string name;
+            private readonly bool isDefault;
+
+            public CleanHeader(SettingsProfile profile)
+            {
+                id = profile.Id;
+                name = profile.Name;
+                isDefault = profile.IsDefault;
+            }
+
+            /// <summary>
+            /// True when the profile still has, or has again, the values kept here.
+            /// </summary>
+            public bool Matches(SettingsProfile profile)
+            {
+                return profile.Id == id
+                    && profile.Name == name
+                    && profile.IsDefault == isDefault;
+            }
+        }
     }
 }
